The flying unit is always either at full speed or at rest. It leaves a standstill at top speed in its first frame, and keeps that speed until the last step onto its destination, which looks mechanical for something drifting through the air. Whoever creates the path finding should be able to give an optional rate at which the unit gathers speed and brakes, adjustable later. Stopping, warping or arriving should leave it at rest. The debug drawing should show the distance needed to brake. Without a rate, movement must stay exactly as it is today.

Each moving frame takes a step of movement.speed times MovementSpeedMultiplier times Time.deltaTime, capped at the distance left. Nothing remembers how fast the unit was going a frame earlier, so speed is a constant that switches on when the distance exceeds 0.1 and off when it doesn't. That missing memory is the cause of the abrupt look: without a current speed there is nothing to ramp.

So the class needs one piece of state, the speed used in the latest frame, and one setting, the rate of change. I call them flightSpeed and flightAcceleration. A rate of zero means no ramp at all, and that is the default. The existing creation passes only the movement and the height, so the rate has to be an optional last constructor argument; that call then compiles as it stands and gets the immediate full speed it gets now. A small property exposes the same value for later tuning, and it turns negative input into zero so there is only one way of saying "off".

For the ramp itself I take the lowest of three speeds: the top speed, last frame's speed plus the rate times the frame time, and the square root of twice the rate times the remaining distance. The third is the highest speed from which a steady braking at that rate still ends at the destination. Using the same rate for both directions keeps this to a single number to tune. I could instead scale speed linearly inside a fixed slowing radius, but that only handles arrival, needs a second setting for departure, and the radius would have to be retuned whenever the speed changes.

Another option is to ramp a whole velocity vector, which would also give curved turns. I decide against it because the movement is deliberately a straight line towards the destination, and a velocity with sideways drift can circle or overshoot it. With a scalar, the direction is still recomputed each frame from the destination, so the path is the same as today and only the pace along it differs. The price is that a sharp reversal in mid-flight keeps its speed.

Take speed 10, multiplier 1, a 0.02 s frame and a distant destination. Today the first step from rest is 0.2. With a rate of 5 the first speed is 0.1 and the step is 0.002, and full speed comes after about two seconds and ten units. With 2.5 units left, today's step is still 0.2; the braking limit gives a speed of 5 and a step of 0.1. With 0.12 left, today's step is 0.12, landing exactly, while the new speed is about 1.1 and the step about 0.022, which brings the unit inside the 0.1 threshold and ends the flight.

The cap at the remaining distance has to stay. With no rate it does the same work as before, and with a very high rate the braking limit alone is not enough: at a rate of 500 and 0.15 left it allows more than 10, so top speed applies and the raw step is 0.2. The worked example in the comment beside it assumes the full-speed step, so I word it to say so. Short hops need no special case, since a five-unit flight at a rate of 5 peaks at about 5 and starts braking halfway.

The remembered speed has to be cleared wherever the unit comes to rest. Stop is one place, because otherwise the next order would start at the old pace. Warp is another, since arriving somewhere by teleport with leftover speed makes no sense. The third is being within 0.1 of the destination, where no move is made but isMoving stays set, so I add an else branch there. Giving a new destination must not clear it: a chasing unit probably gets a fresh destination very often, and it would never get past its first few steps.

A change of MovementSpeedMultiplier is worth thinking through. A slowdown lowers the top speed and so takes effect at once, as it does now; when it wears off, the unit climbs back at the configured rate. With no rate, the remembered speed is simply set to the top speed each frame, so switching a rate on in mid-flight continues from the present pace and does not restart from zero.

CharacterController ignores moves shorter than its minMoveDistance, and the first steps of a gentle ramp can fall below that at high frame rates. Because I keep the speed as a number and do not derive it from how far the unit actually got, the ramp keeps building and the unit soon moves. Extremely small rates could still stall near the end, but those are hardly useful settings.

For tuning, the gizmo already draws a small sphere at the destination. When a rate is set I add a wire sphere around it whose radius is the braking distance from the current speed, so 10 units at speed 10 and rate 5. I base it on the remembered speed, which needs nothing beyond this object's own fields.

A test should pin the default first: two arguments, and a step of 0.2 in the first frame with the numbers above. Then, with a rate of 5, it should check that speed rises by at most 0.1 per 0.02 s frame, that the unit ends within 0.1 of the destination without passing it, and that a flight following Stop or Warp begins from 0.1 again. Retargeting in mid-flight should keep the speed. The creating code still has to pass a rate before any unit in the game flies differently.

@@ -3,6 +3,9 @@
  * CharacterController from its AirElementalMovement rather than following navmesh paths. Every
  * destination and warp position has its y replaced by yPosition. The isMoving flag gates Update:
  * Stop clears it, and setting Destination or warping sets it again.
+ *
+ * By default the unit flies at full speed from the first frame to the last. With a flight
+ * acceleration it gathers speed from rest and brakes at the same rate before the destination.
  */
 using System;
 using UnityEngine;
@@ -15,10 +18,15 @@
 	float yPosition;
 	AirElementalMovement movement;
 	bool isMoving = true;
+	// Units per second squared, zero for immediate full speed.
+	float flightAcceleration;
+	// Speed used in the latest frame, zero while the unit is at rest.
+	float flightSpeed;
 
-	public AirElementalPathFinding(AirElementalMovement movement, float yPosition) {
+	public AirElementalPathFinding(AirElementalMovement movement, float yPosition, float flightAcceleration = 0f) {
 		this.movement = movement;
 		this.yPosition = yPosition;
+		FlightAcceleration = flightAcceleration;
 	}
 
 	public override Vector3 NextPathNodePoint {
@@ -52,15 +60,29 @@
 		}
 	}
 
+	// Rate at which the unit gathers speed and brakes. Zero turns the ramp off, and negative
+	// values count as zero. It can be changed while the unit is flying.
+	public float FlightAcceleration {
+		get {
+			return flightAcceleration;
+		}
+		set {
+			flightAcceleration = Mathf.Max(0f, value);
+		}
+	}
+
 	public override void Stop (bool canAttack)
 	{
 		isMoving = false;
+		flightSpeed = 0f;
 		base.Stop(canAttack);
 	}
 
 	public override void Warp (Vector3 position)
 	{
 		Position = new Vector3(position.x, yPosition, position.z);
+		// The unit arrives at rest, whatever its speed was before the warp.
+		flightSpeed = 0f;
 		isMoving = true;
 	}
 
@@ -83,12 +105,16 @@
 			// Within 0.1 units no move is made, but isMoving stays set.
 			if(toDestinationMagnitud > 0.1f) {
 				// The step is capped at the remaining distance so the unit lands instead of
-				// overshooting. For example, speed 10, multiplier 1 and a 0.02 s frame give 0.2,
+				// overshooting. For example, a flight speed of 10 and a 0.02 s frame give 0.2,
 				// but with 0.12 left it moves 0.12.
-				float exactDistanceToMove = Mathf.Min(movement.speed * MovementSpeedMultiplier * Time.deltaTime, toDestinationMagnitud);
+				flightSpeed = NextFlightSpeed(toDestinationMagnitud);
+				float exactDistanceToMove = Mathf.Min(flightSpeed * Time.deltaTime, toDestinationMagnitud);
 
 				Vector3 normalizedWalkVelocity = toDestination/toDestinationMagnitud;
 				movement.charController.Move(normalizedWalkVelocity * exactDistanceToMove);
+			} else {
+				// Arrived, so the next flight starts from rest.
+				flightSpeed = 0f;
 			}
 		}
 	}
@@ -98,6 +124,26 @@
 		base.OnDrawGizmos ();
 
 		Gizmos.DrawSphere(destination, 0.25f);
+
+		if(flightAcceleration > 0f) {
+			// Distance needed to brake to rest from the current speed.
+			float brakingDistance = flightSpeed * flightSpeed / (2f * flightAcceleration);
+			Gizmos.DrawWireSphere(destination, brakingDistance);
+		}
+	}
+
+	// Returns the speed for this frame, given the distance left to the destination.
+	float NextFlightSpeed (float remainingDistance)
+	{
+		float topSpeed = movement.speed * MovementSpeedMultiplier;
+		if(flightAcceleration <= 0f) {
+			return topSpeed;
+		}
+
+		float gatheredSpeed = flightSpeed + flightAcceleration * Time.deltaTime;
+		// Highest speed from which steady braking still ends at the destination.
+		float brakingLimit = Mathf.Sqrt(2f * flightAcceleration * remainingDistance);
+		return Mathf.Min(topSpeed, Mathf.Min(gatheredSpeed, brakingLimit));
 	}
 
 }
